When I open the wrap dialog, any bag item I can't wrap is simply missing from the list, with no hint that it was left out or why. Pet cards, already wrapped items, items whose applied costume can't be boxed and, for the unbind card, unbound items all vanish alike. Please let players see how many items are left out and, if they choose, view them greyed below the usable ones, each with its reason. Tapping one should only repeat that reason. Every opening should still start with just the usable items.

The picklist in Refresh is built by one loop over GameSession.Bag, and every rule in that loop ends in a bare continue. An item that is already wrapped, that is not bound when the unbind card is held, that is a pet card or not box-wrappable, or whose costume look is not box-wrappable, leaves no trace. The code knows exactly which rule fired and throws that away at once.

For a player this is awkward, because the rules are not guessable from the item. The costume rule is the worst case: the item itself may be box-wrappable, and only the look applied to it rules it out. Someone who sees the item in the bag and not in the dialog has no way to tell a rule from a bug.

What I want is a switch above the list that states how many items are left out and shows them on request. It stays off by default, so the dialog opens on the same rows it offers today. The count is on the switch even while it is off, which already answers the first question, whether something is being held back.

To get a reason out of the loop I move the eligibility rules into a small static method, BlockReason, which returns null for an item that can be picked and a short text otherwise. The alternative is to keep the conditions inline and set a string before each continue, but then filtering and explaining are tangled in nested branches. With one method the answer to whether an item qualifies and the answer to why not cannot drift apart.

Not everything the loop skips deserves a row. A stack with Count at or below zero and the wrapper itself are not candidates in any sense, so they stay excluded outright and are not counted. An item without a table entry also stays out, since there is no definition to draw a name or icon from. Only the IsWrapped part of the first condition moves over to the reasons, where it is tested first, so it still applies to both kinds of card.

The old test for a normal wrapper is a single condition, !def.IsBoxWrappable || def.IsPetCard. I split it in two so that a pet card gets its own text, and I ask about the pet card first because that is the more specific answer when both hold. The set of excluded items is the same either way. The costume rule keeps its leniency: a look whose definition is missing does not exclude the item.

Take a bag holding, in this order, a pet card x1, a box-wrappable sword x1, a wrapped gift x2 and a potion x30 that is not box-wrappable, with a normal wrapper held. Under the present lines the loop builds one row, the sword, and nothing mentions the other three. Under the new lines the dialog opens with that same single row, and the switch reads "Show unavailable items (3)" in English. After a tap there are four rows: the sword first, then the pet card, the gift and the potion, where the gift's second line reads "x2  Already wrapped".

With the unbind card, 900:131, and a bag of one bound ring and one unbound ring, the present lines list only the bound one. The new lines list the same one and count 1, and switching on adds the other with the reason that it is not bound. Box-wrappability plays no part there, just as it does not today.

Ordering needs a little care. Mixing greyed rows in bag order would make the usable ones shift when the switch is tapped, so blocked rows go to the end. I collect them during the loop and call SetAsLastSibling on each afterwards, which keeps their bag order among themselves. I prefer that to setting explicit sibling indexes, because the rows of the previous build are probably still children of the content until the frame ends, and fixed indexes would have to account for them.

A blocked row must never reach the confirm popup. The Released handler therefore checks the reason first and shows it through ShowNotice, ahead of the waiting check, since the reason is true whether or not a request is pending. For usable rows blockReason is null and the handler carries on into the waiting check as it does now. On screen a blocked row has its name in TextDim in place of the rank colour and a faded icon, and the reason follows the count.

The switch needs room. The header is 44 high and its name text has a long item name to carry, so I would rather not squeeze a button in there. A separate strip of 24 under it moves listTop from 60 to 92, and with a window height of 360 the list area goes from 292 to 260. With rows of 44 that costs less than one visible row, and the list scrolls, so I accept it and leave the window size alone.

The state belongs to the window instance, which the HUD creates once with RanAtlasWindow.Create and exposes as WrapPick, so it probably outlives a single opening. Open therefore resets showBlocked next to the place where it clears the waiting flag. While the dialog stays open the choice persists through rebuilds, so an inventory change does not fold the list back up under the player. Callers need no change, because Open keeps its signature.

The empty-state text still depends on rows == 0. With the switch off and nothing usable it shows as before, now beside a count of what was left out. With the switch on and at least one blocked item there are rows, so the text hides and the reasons speak for themselves. If nothing at all is left out, the switch stays in place with a count of 0 and its label is dimmed, which avoids a strip that comes and goes.

Tests should pin the reason for each rule: wrapped under both cards, unbound under the unbind card, pet card, not box-wrappable, an unwrappable costume look, and null for an item with an unknown look. Beyond that, the default rows should match today's for a mixed bag, the count should be the same with the switch on or off, blocked rows should come after usable ones, and tapping a blocked row should open no confirm popup. Whether the longest reason fits the 230 wide line at small scales still has to be checked on a device.

@@ -17,7 +17,8 @@
 
 /// <summary>The "ห่อไอเทม" dialog, opened from a held wrapper (900:131 is the unbind card). Lists
 /// the bag items that are wrappable (or, for the unbind card, the BOUND ones) that are not wrapped and
-/// are not themselves the wrapper — a plain, single-column, scrollable picklist.
+/// are not themselves the wrapper — a plain, single-column, scrollable picklist. A switch above the
+/// list also shows the items that were left out, greyed, each with the reason it cannot be picked.
 /// </summary>
 public sealed class RanWrapWindow : RanAtlasWindow
 {
@@ -28,7 +29,7 @@
     private static class Design
     {
         public const float Width = 300f, Height = 360f;
-        public const float Pad = 8f, HeadH = 44f, RowH = 44f, Icon = 34f;
+        public const float Pad = 8f, HeadH = 44f, ToggleH = 24f, RowH = 44f, Icon = 34f;
     }
 
     private static readonly Color GroundBack = new Color(0.06f, 0.065f, 0.08f, 0.98f);
@@ -41,6 +42,11 @@
     private Image headIcon;
     private Text empty;
     private RectTransform listContent;
+    private Text toggleLabel;
+    /// <summary>
+    /// True while the list also shows the items that cannot be picked, below the ones that can.
+    /// </summary>
+    private bool showBlocked;
     private readonly List<GameObject> rowPool = new List<GameObject>();
     private GameSession.OwnedItem wrapper;
     /// <summary>
@@ -94,8 +100,29 @@
         headName.fontSize = Mathf.Max(9, Mathf.RoundToInt(12f * Scale));
         headName.fontStyle = FontStyle.Bold;
 
-        // Scrollable FLAT list below that row.
-        float listTop = Design.Pad + Design.HeadH + Design.Pad;
+        // Switch strip: shows or hides the items that cannot be picked.
+        float toggleTop = Design.Pad + Design.HeadH + Design.Pad;
+        RectTransform toggleRt = Place(Body, "ToggleBlocked", new Vector4(Design.Pad, toggleTop,
+            Design.Width - Design.Pad * 2f, Design.ToggleH));
+        Image toggleBack = toggleRt.gameObject.AddComponent<Image>();
+        toggleBack.color = RowBack;
+        toggleBack.raycastTarget = true;
+        RanPartyWindowParts.Outline(toggleRt, RowEdge);
+        // The label text carries the count, so Refresh fills it in.
+        toggleLabel = TextAt(toggleRt, "Label", new Vector4(0f, 0f,
+            Design.Width - Design.Pad * 2f, Design.ToggleH), string.Empty, TextAnchor.MiddleCenter, TextDim);
+        toggleLabel.fontSize = Mathf.Max(9, Mathf.RoundToInt(11f * Scale));
+        RanHudButton toggle = toggleRt.gameObject.AddComponent<RanHudButton>();
+        toggle.Id = "wrap_toggle_blocked";
+        toggle.Init(toggleBack, null, null);
+        toggle.Released += () =>
+        {
+            showBlocked = !showBlocked;
+            Refresh();
+        };
+
+        // Scrollable FLAT list below that strip.
+        float listTop = toggleTop + Design.ToggleH + Design.Pad;
         RectTransform listRt = Place(Body, "List", new Vector4(Design.Pad, listTop,
             Design.Width - Design.Pad * 2f, Design.Height - listTop - Design.Pad));
         // Clips rows scrolled outside the list area.
@@ -141,6 +168,8 @@
     public void Open(GameSession.OwnedItem heldWrapper)
     {
         wrapper = heldWrapper;
+        // Every opening starts with only the items that can be picked.
+        showBlocked = false;
         // Reopening clears any stale wait so the new list is usable immediately.
         waiting = false;
         if (!hooked)
@@ -242,13 +271,15 @@
 
         float rowW = Design.Width - Design.Pad * 2f;
         int rows = 0;
+        int blockedCount = 0;
+        List<GameObject> blockedRows = new List<GameObject>();
         // The unbind card switches the filter from "box-wrappable" to "bound".
         bool unbindCard = wrapper.MainId == 900 && wrapper.SubId == 131;
         foreach (GameSession.OwnedItem owned in GameSession.Bag)
         {
-            if (owned.Count <= 0 || owned.Guid == wrapper.Guid || owned.IsWrapped)
-            {
-                continue;   // never the wrapper, never an already-wrapped item
+            if (owned.Count <= 0 || owned.Guid == wrapper.Guid)
+            {
+                continue;   // never the wrapper, never an emptied stack
             }
             RanItemTable.Item def = RanItemTable.Get(owned.MainId, owned.SubId);
             // Bag items with no table entry never appear.
@@ -256,30 +287,14 @@
             {
                 continue;
             }
-            if (unbindCard)
-            {
-                // The unbind card: only a BOUND item may have its binding removed.
-                if (!owned.IsBound)
+            string blockReason = BlockReason(owned, def, unbindCard);
+            if (blockReason != null)
+            {
+                // Counted even while hidden, so the switch can say how many were left out.
+                blockedCount++;
+                if (!showBlocked)
                 {
                     continue;
-                }
-            }
-            else
-            {
-                // A normal wrapper needs a box-wrappable item and excludes pet cards.
-                if (!def.IsBoxWrappable || def.IsPetCard)
-                {
-                    continue;
-                }
-                // A costume look applied to the item must also be wrappable. A look whose
-                // definition is missing does not exclude the item.
-                if (owned.DisguiseMid > 0)
-                {
-                    RanItemTable.Item disguised = RanItemTable.Get(owned.DisguiseMid, owned.DisguiseSid);
-                    if (disguised != null && !disguised.IsBoxWrappable)
-                    {
-                        continue;   // a costume that is itself unwrappable can't be boxed either
-                    }
                 }
             }
             // A per-row copy that the tap handler and the confirm dialog capture.
@@ -310,13 +325,27 @@
             nameText.fontStyle = FontStyle.Bold;
             // The rank colour by item level replaces the default text colour.
             nameText.color = RanItemColors.Rank(def.Level);
-            TextAt(rowRt, "Count", new Vector4(46f, 23f, rowW - 34f - 20f, 18f), $"x{target.Count}",
+            string countLine = $"x{target.Count}";
+            if (blockReason != null)
+            {
+                // A blocked row is greyed and gives its reason beside the count.
+                nameText.color = TextDim;
+                icon.color = new Color(1f, 1f, 1f, 0.45f);
+                countLine += $"  {blockReason}";
+            }
+            TextAt(rowRt, "Count", new Vector4(46f, 23f, rowW - 34f - 20f, 18f), countLine,
                 TextAnchor.MiddleLeft, TextDim).fontSize = Mathf.Max(8, Mathf.RoundToInt(10f * Scale));
             RanHudButton hot = row.AddComponent<RanHudButton>();
             hot.Id = "wrap_row" + rows;
             hot.Init(bg, null, null);
             hot.Released += () =>
             {
+                // A blocked row only repeats its reason; it never reaches the confirm popup.
+                if (blockReason != null)
+                {
+                    RanHudMobile.Instance?.ShowNotice(blockReason);
+                    return;
+                }
                 // Picking one shows a confirm popup before anything is sent; the request stays
                 // blocked until the server answers so a double-tap cannot wrap twice.
                 if (waiting)
@@ -364,10 +393,60 @@
                 RanConfirmDialog.Show(rq);
             };
             rowPool.Add(row);
+            if (blockReason != null)
+            {
+                blockedRows.Add(row);
+            }
             rows++;
         }
+
+        // Blocked rows go below every pickable one and keep their bag order among themselves.
+        foreach (GameObject go in blockedRows)
+        {
+            go.transform.SetAsLastSibling();
+        }
+        toggleLabel.text = showBlocked
+            ? Tr.Pick($"ซ่อนไอเทมที่ใช้ไม่ได้ ({blockedCount})", $"Hide unavailable items ({blockedCount})")
+            : Tr.Pick($"แสดงไอเทมที่ใช้ไม่ได้ ({blockedCount})", $"Show unavailable items ({blockedCount})");
+        toggleLabel.color = blockedCount > 0 ? TextOn : TextDim;
 
         // The empty-state text is visible exactly when no row was built.
         empty.gameObject.SetActive(rows == 0);
     }
+
+    /// <summary>
+    /// Why the held wrapper cannot be used on a bag item, as text for the player; null when it can.
+    /// </summary>
+    private static string BlockReason(GameSession.OwnedItem owned, RanItemTable.Item def, bool unbindCard)
+    {
+        if (owned.IsWrapped)
+        {
+            return Tr.Pick("ห่อไว้แล้ว", "Already wrapped");
+        }
+        if (unbindCard)
+        {
+            // The unbind card: only a BOUND item may have its binding removed.
+            return owned.IsBound ? null : Tr.Pick("ไม่ได้ผูกติดตัว", "Not bound");
+        }
+        // A normal wrapper needs a box-wrappable item and excludes pet cards.
+        if (def.IsPetCard)
+        {
+            return Tr.Pick("การ์ดสัตว์เลี้ยงห่อไม่ได้", "Pet cards can't be wrapped");
+        }
+        if (!def.IsBoxWrappable)
+        {
+            return Tr.Pick("ไอเทมนี้ห่อไม่ได้", "This item can't be wrapped");
+        }
+        // A costume look applied to the item must also be wrappable. A look whose definition is
+        // missing does not exclude the item.
+        if (owned.DisguiseMid > 0)
+        {
+            RanItemTable.Item disguised = RanItemTable.Get(owned.DisguiseMid, owned.DisguiseSid);
+            if (disguised != null && !disguised.IsBoxWrappable)
+            {
+                return Tr.Pick("ชุดที่สวมทับห่อไม่ได้", "Its costume can't be wrapped");
+            }
+        }
+        return null;
+    }
 }
